The CSV format selector keeps the field separator, array separator and decimal mark from clashing only while the user edits them. Settings that already clash when the selector opens, such as a comma separator with a comma decimal mark, are shown and handed back unchanged, so the exported numbers cannot be read reliably. Replacing one of the three child view models skips the check too. We want the choices free of clashes from the start: the field separator stays, the decimal mark gives way, then the array separator. A replaced child should count as a change of that choice. Settings without a clash, and the results of ordinary edits, must stay as they are.

The rules that keep the CSV choices apart hang entirely on events raised by the child view models. SeparatorChanged on either separator runs SetOtherSeparator and SetDecimalMark, and IsPointChanged on the decimal mark moves an equal separator to Tab. Nothing runs those rules when a child is assigned. OnSeparatorVMChanged, OnArraySeparatorVMChanged and OnDecimalMarkVMChanged only subscribe and raise the property notification.

The constructor is the place where this matters most. It builds the children from the CSVProperties it receives, so whatever combination is stored goes straight into the selector. The decimal mark makes a clash easier to reach than it looks: point is chosen only when the stored string is exactly ".", and every other string, even an empty one, selects comma. A comma separator stored next to an unusual mark string therefore opens as comma and comma.

Take a stored Comma separator, a Tab array separator and the decimal mark ",". Today the constructor leaves IsPoint false and the separator on Comma, and the Properties getter writes that pair back. A value such as 1,5 then looks like two fields. With the new lines the field separator leads, its ',' calls for '.', and the getter hands back Comma with ".". The array separator is not equal to '.', so it stays on Tab.

A second example is a Tab separator, a Comma array separator and the mark ",". Today this also survives opening untouched. With the new lines Tab says nothing about the mark, so the mark stays ',', and the array separator that equals it moves to Tab. This is the same fallback that the present code uses when the mark changes under a separator.

I have to decide who wins on opening, because the event rules pull in two directions: a separator change overrides the mark, and a mark change overrides the separators. The field separator shapes the whole file, and the stored mark may be only the result of the comma fallback, so I let the field separator lead. The mark comes second and the array separator last. The array separator may be hidden through ShowArraySeparator, and a hidden choice should not change the visible mark when the selector opens.

The smallest answer would be to call the existing SeparatorVM_SeparatorChanged handler at the end of the constructor. That repairs the first example and not the second, since a Tab separator makes both helpers do nothing. I would need a further pass for the array separator, and the setters would each need their own variant. The rules would then live in even more places than now.

So I prefer to write the rule once, in ResolveClashes, which is told which choice leads. The present rules reduce well. A leading ',' calls for the mark '.', a leading '.' calls for ',', and anything else keeps the selected mark. A separator equal to the resulting mark takes over the leading character if that character is ',' or '.', and otherwise goes to Tab.

I check this against the current editing results. With the separator changed to ',' and an array separator of '.', SetOtherSeparator gives Comma and the mark becomes '.', and the new rule gives the same. With the separator changed to '.' and an array separator of ',', both end on '.' for the array separator and ',' for the mark. A changed mark sends equal separators to Tab in both versions. Equal field and array separators are left alone today, and they stay allowed.

Nested events need care. Moving a separator from inside the rule most likely raises SeparatorChanged again, and the handler would start a second resolution from a half-finished state. The worst spot is the switch to a custom '.', where CustomSeparator is first cleared and then set. A nested run at that moment would still see the old mark '.', and because the new rule checks both separators, it would push the leading '.' separator to Tab. A flag held for the length of the resolution prevents that, and a finally block releases it, so an exception cannot leave the rules switched off.

I work out the target mark and the replacement before I touch any child. Then the separators move, and the mark is set last, which keeps the order that separator changes have today. The mark is assigned only if it differs from the selected one. The clearing step before the custom '.' stays, because its comment explains that equal values are ignored by the setter.

The setters run during construction as well, when some children do not exist yet. ResolveClashes therefore returns until all three are present. I assign SeparatorVM last in the constructor, so the first complete resolution is led by the field separator. If DecimalMarkVM stayed last, the mark would lead and a stored comma separator would turn into Tab, which is not the result I want. The order now carries meaning, so it gets a comment.

After construction, a replaced child is treated as a change of that choice. A new SeparatorVM holding Comma moves a ',' mark to '.', and a new DecimalMarkVM with comma selected moves comma separators to Tab. The resolution runs after the property notification, so a binding gets the new child first and then its adjustments. HeaderVM has no part in these clashes and keeps its own path.

For callers, the export wizard constructs the selector from its stored CSV properties and later reads Properties. The constructor arguments and the returned object stay the same. The only difference is that a clashing set comes back resolved. Constructing the selector alone still does not write to the passed object, since the getter does that. One point still has to be checked: ToChar now runs during construction, so it should return some character for a stored custom separator with no text. It probably does, as the handlers already call it after every separator change.

Tests should build the selector from both examples and from an empty mark string with a comma separator, and read Properties each time. A set without a clash should come back with the same three values. Further cases should replace each of the three children with a clashing one. The two ',' and '.' edits from the comparison above are worth pinning in both directions, because the nested events make them the most fragile. In every case neither separator may equal the decimal mark at the end.

@@ -3,8 +3,10 @@
  * decimal mark) and stops them from clashing. Each child view model is assigned through a setter
  * that unsubscribes from the old instance and subscribes to the new one. Changing a separator
  * adjusts the other separator and the decimal mark, and changing the decimal mark moves any
- * separator equal to it to Tab. The Properties getter writes the current choices into the
- * CSVProperties passed to the constructor and returns that same object.
+ * separator equal to it to Tab. Assigning a new child view model counts as a change of that
+ * choice, and stored settings that clash are resolved on construction in favour of the field
+ * separator. All of these rules are in ResolveClashes. The Properties getter writes the current
+ * choices into the CSVProperties passed to the constructor and returns that same object.
  */
 using System;
 using TwinCAT.Measurement.ControlBaseModels;
@@ -29,7 +31,6 @@
             // configuration from the properties.
             _header = properties.HeaderKonfiguration;
 
-			SeparatorVM = new CSVSeparatorVM(properties.Seperator);
 			ArraySeparatorVM = new CSVSeparatorVM(properties.ArraySeperator, "Array-Separator");
 
 			// With a custom header, the UI shows Custom whatever the stored value is, and
@@ -39,6 +40,11 @@
 			// comma.
 			DecimalMarkVM = new CSVDecimalMarkVM(_properties.DecimalMark == ".");
 
+			// This has to be the last of the three choices that can clash. Its assignment is the
+			// first one that finds all of them present, so stored settings that clash are resolved
+			// with the field separator leading.
+			SeparatorVM = new CSVSeparatorVM(properties.Seperator);
+
 			this.ShowArraySeparator = ShowArraySeparator;
 
 			InformationText = Resource.Export_Wizard_CSVProperties_Information;
@@ -59,6 +65,10 @@
 		private CSVHeaderVM _HeaderVM;
 
 		private CSVDecimalMarkVM _DecimalMarkVM;
+
+		// Set while ResolveClashes moves choices, so that the change events it causes do not start
+		// another resolution from a half-finished state.
+		private bool _isResolvingClashes;
 		#endregion
 
 		#region Public Events
@@ -102,6 +112,7 @@
 		{
 			SeparatorVM.SeparatorChanged += new EventHandler(SeparatorVM_SeparatorChanged);
 			RaisePropertyChanged("SeparatorVM");
+			ResolveClashes(FormatChoice.Separator);
 		}
 
 		public CSVSeparatorVM ArraySeparatorVM
@@ -134,6 +145,7 @@
 		{
 			ArraySeparatorVM.SeparatorChanged += new EventHandler(ArraySeparatorVM_SeparatorChanged);
 			RaisePropertyChanged("ArraySeparatorVM");
+			ResolveClashes(FormatChoice.ArraySeparator);
 		}
 
 		public bool ShowArraySeparator
@@ -225,6 +237,7 @@
 		{
 			DecimalMarkVM.IsPointChanged += new EventHandler(DecimalMarkVM_IsPointChanged);
 			RaisePropertyChanged("DecimalMarkVM");
+			ResolveClashes(FormatChoice.DecimalMark);
 		}
 
 		/// <summary>
@@ -233,21 +246,14 @@
 		/// </summary>
 		private void DecimalMarkVM_IsPointChanged(object sender, EventArgs e)
 		{
-			var decimalChar = GetSelectedDecimalMark();
-
-			SetSeparatorOnDecimalMarkChanged(SeparatorVM, decimalChar);
-			SetSeparatorOnDecimalMarkChanged(ArraySeparatorVM, decimalChar);
-		}
-
-		private static void SetSeparatorOnDecimalMarkChanged(CSVSeparatorVM separatorVM, char decimalChar)
-		{
-			if (separatorVM.Separator.ToChar() == decimalChar)
-				separatorVM.Separator = CSVSeperator.Tab;
+			ResolveClashes(FormatChoice.DecimalMark);
 		}
 		#endregion
 
 		/// <summary>
 		/// This mutates and returns the shared properties object instead of building a new one.
+		/// Neither separator written here equals the decimal mark, even if the settings passed to
+		/// the constructor did clash.
 		/// </summary>
 		public override FormatProperties Properties
 		{
@@ -266,54 +272,128 @@
 
         private void ArraySeparatorVM_SeparatorChanged(object sender, EventArgs e)
 		{
-			var separatorChar = ArraySeparatorVM.Separator.ToChar();
-
-			SetOtherSeparator(SeparatorVM, separatorChar);
-			SetDecimalMark(separatorChar);
+			ResolveClashes(FormatChoice.ArraySeparator);
 		}
 
 		private void SeparatorVM_SeparatorChanged(object sender, EventArgs e)
 		{
-			var separatorChar = SeparatorVM.Separator.ToChar();
-
-			SetOtherSeparator(ArraySeparatorVM, separatorChar);
-			SetDecimalMark(separatorChar);
-		}
-
-		/// <summary>
-		/// A ',' separator forces a '.' decimal mark in SetDecimalMark, so an other separator of
-		/// '.' would then clash and is moved to Comma. Conversely, a '.' separator forces a ','
-		/// decimal mark, so an other separator of ',' is moved to a custom '.'. All other
-		/// combinations are left alone.
-		/// </summary>
-		private void SetOtherSeparator(CSVSeparatorVM otherVM, char separator)
-		{
-			var otherSeparatorChar = otherVM.Separator.ToChar();
-			if(otherSeparatorChar != separator)
-			{
-				if (separator == ',' && otherSeparatorChar == '.')
-					otherVM.Separator = CSVSeperator.Comma;
-				else if (separator == '.' && otherSeparatorChar == ',')
-				{
-					// Clearing the text first makes the next assignment a real change; the setter
-					// ignores equal values, and ShortToOneChar compares against the old text.
-					otherVM.CustomSeparator = "";
-					otherVM.CustomSeparator = ".";
-				}
-			}
-		}
-
-		private void SetDecimalMark(char separatorChar)
+			ResolveClashes(FormatChoice.Separator);
+		}
+
+		/// <summary>
+		/// The choices that can clash with each other. The header configuration is not one of them.
+		/// </summary>
+		private enum FormatChoice
+		{
+			Separator,
+			ArraySeparator,
+			DecimalMark
+		}
+
+		/// <summary>
+		/// Makes sure that neither separator equals the decimal mark. The leading choice is the one
+		/// that was just changed or assigned; it is kept and the others give way:
+		/// a leading ',' or '.' separator forces the opposite decimal mark, and the other separator
+		/// follows the leading one if it would equal that mark. In all other cases the decimal mark
+		/// is kept and a separator equal to it is moved to Tab. Two equal separators are no clash.
+		/// </summary>
+		private void ResolveClashes(FormatChoice leading)
+		{
+			if (_isResolvingClashes || !HasAllFormatChoices())
+				return;
+
+			_isResolvingClashes = true;
+			try
+			{
+				// Both targets are worked out before any child is touched.
+				var leadingChar = GetLeadingSeparatorChar(leading);
+				var decimalChar = GetRequiredDecimalMark(leadingChar);
+				var replacementChar = GetReplacementSeparator(leadingChar);
+
+				MoveSeparatorOffDecimalMark(SeparatorVM, decimalChar, replacementChar);
+				MoveSeparatorOffDecimalMark(ArraySeparatorVM, decimalChar, replacementChar);
+				SetDecimalMark(decimalChar);
+			}
+			finally
+			{
+				_isResolvingClashes = false;
+			}
+		}
+
+		/// <summary>
+		/// The setters already run while the constructor assigns the children one by one.
+		/// </summary>
+		private bool HasAllFormatChoices()
+		{
+			return SeparatorVM != null && ArraySeparatorVM != null && DecimalMarkVM != null;
+		}
+
+		/// <summary>
+		/// Returns null if the decimal mark is leading, because then no separator has a say.
+		/// </summary>
+		private char? GetLeadingSeparatorChar(FormatChoice leading)
+		{
+			switch (leading)
+			{
+				case FormatChoice.Separator:
+					return SeparatorVM.Separator.ToChar();
+				case FormatChoice.ArraySeparator:
+					return ArraySeparatorVM.Separator.ToChar();
+				default:
+					return null;
+			}
+		}
+
+		private char GetRequiredDecimalMark(char? leadingChar)
 		{
 			// Only ',' and '.' change the decimal mark; any other separator leaves it as it is.
-			if (separatorChar == ',')
-			{
-				DecimalMarkVM.IsPoint = true;
-			}
-			else if (separatorChar == '.')
-			{
-				DecimalMarkVM.IsPoint = false;
-			}
+			if (leadingChar == ',')
+				return '.';
+
+			if (leadingChar == '.')
+				return ',';
+
+			return GetSelectedDecimalMark();
+		}
+
+		/// <summary>
+		/// A separator that has to move joins a leading ',' or '.', which cannot equal the mark
+		/// it forces. Without such a leading separator it falls back to Tab.
+		/// </summary>
+		private static char GetReplacementSeparator(char? leadingChar)
+		{
+			if (leadingChar == ',' || leadingChar == '.')
+				return leadingChar.Value;
+
+			return '\t';
+		}
+
+		private static void MoveSeparatorOffDecimalMark(CSVSeparatorVM separatorVM, char decimalChar, char replacementChar)
+		{
+			if (separatorVM.Separator.ToChar() != decimalChar)
+				return;
+
+			if (replacementChar == ',')
+			{
+				separatorVM.Separator = CSVSeperator.Comma;
+			}
+			else if (replacementChar == '.')
+			{
+				// Clearing the text first makes the next assignment a real change; the setter
+				// ignores equal values, and ShortToOneChar compares against the old text.
+				separatorVM.CustomSeparator = "";
+				separatorVM.CustomSeparator = ".";
+			}
+			else
+			{
+				separatorVM.Separator = CSVSeperator.Tab;
+			}
+		}
+
+		private void SetDecimalMark(char decimalChar)
+		{
+			if (GetSelectedDecimalMark() != decimalChar)
+				DecimalMarkVM.IsPoint = decimalChar == '.';
 		}
 
 		private HeaderKonfig GetSelectedHeaderConfig()
